Chat lists and notifications have no short, readable text for a message. Messages that carry an image, a file or market items hold a marker plus a raw JSON payload in Message, so showing Message as a preview exposes that JSON. Multi-line messages also spill over several lines. A one-line preview is wanted: a plain placeholder for data messages and the text itself for ordinary ones.

Today ChatMessage exposes the text only through Message. Its setter turns HTML breaks into Environment.NewLine. ParseMessageData detects data messages by checking Message for ChatMessageData.ImgKey, then BinaryKey, then MarketItemKey. It strips the marker and deserializes the rest. Nothing in between gives a compact summary. The chat list view model copies msg.Message straight into chat.LastMessageText. For an image message, that line is probably the marker followed by JSON rather than anything a user should read. The need lies in this class: only ChatMessage knows how to tell a data message from a text message.

I want a read-only property that returns a one-line preview. It checks the same three markers in the same order as ParseMessageData. That way a message that somehow contains more than one marker is classified the same way in both places. It returns a fixed placeholder for each kind. Otherwise it returns the message with Environment.NewLine collapsed to a single space. I considered calling ParseMessageData and switching on the result type. That would deserialize JSON just to pick a label, and it would throw on a malformed payload, which a preview should never do. A plain Contains check is cheap and safe. The placeholders become private constants next to the existing static field, so the labels live in one spot.

Edge cases. ParseMessageData requires a non-null Message, but ChatServices builds messages from whatever text it receives. So the preview returns null when Message is null rather than failing. An empty message stays empty. The class is a DataContract and the new property carries no DataMember, so Newtonsoft ignores it and the JSON exchanged with the server does not change. Message, ParseMessageData and the existing callers behave exactly as before. Switching the chat list over to the preview is a separate step in the view model.

For example, a message set from "Hello<br />world" is stored in Message as "Hello", Environment.NewLine, "world". Today a list shows it across two lines. The preview gives "Hello world". A message consisting of ImgKey followed by an image JSON object currently shows the marker and the JSON verbatim. The preview gives "[Image]". A message containing BinaryKey gives "[File]", and one containing MarketItemKey gives "[Items]". None of these goes near the JSON parser, so broken JSON cannot throw.

A test should cover five cases. Text with a br tag comes back as a single spaced line. Each of the three markers yields its placeholder, even when the payload after the marker is not valid JSON. A null Message yields null. It should also check that serializing a ChatMessage with JsonConvert still emits no field for the preview.

@@ -27,6 +27,12 @@
         /// </summary>
         private static TimeZoneInfo tzlocal = TimeZoneInfo.Local;
 
+        private const string ImagePreview = "[Image]";
+
+        private const string BinaryPreview = "[File]";
+
+        private const string MarketItemsPreview = "[Items]";
+
         private string _message;
 
         private DateTime _timeUTC;
@@ -176,6 +182,42 @@
             }
         }
 
+        /// <summary>
+        /// One-line text for chat lists and notifications. Data messages (image, binary, market
+        /// items, checked in the same order as ParseMessageData) give a placeholder instead of
+        /// their JSON payload; other messages have line breaks collapsed to spaces. Nothing is
+        /// deserialized. A null Message gives null. Not serialized.
+        /// </summary>
+        public string PreviewText
+        {
+            get
+            {
+                var message = this.Message;
+
+                if (message == null)
+                {
+                    return null;
+                }
+
+                if (message.Contains(ChatMessageData.ImgKey))
+                {
+                    return ImagePreview;
+                }
+
+                if (message.Contains(ChatMessageData.BinaryKey))
+                {
+                    return BinaryPreview;
+                }
+
+                if (message.Contains(ChatMessageData.MarketItemKey))
+                {
+                    return MarketItemsPreview;
+                }
+
+                return message.Replace(Environment.NewLine, " ");
+            }
+        }
+
         public bool IsImageDownloaded
         {
             get
